The per-timeframe session counts drift when a session changes after it is first counted. A session that grows into another timeframe, such as one still running when Today begins, never raises that timeframe's session count, though a later first error does show up there. When it is removed, it is subtracted from whatever timeframes it matches at that moment, even ones that never counted it. Each timeframe's session, critical, error and warning counts should always reflect the known sessions that currently fall in it, and removing a session should take back exactly what it contributed.

The collection receives sessions through its listener Add and keeps one SessionMessageMetric per session id. That metric remembers three things: whether the session has shown a critical, an error or a warning. Whether the session is new is decided once, by its absence from the dictionary, and the four resulting flags are then handed unchanged to every timeframe whose WindowMatchPredicate accepts the item.

The flaw is that newness is judged per session while the counts are kept per timeframe. The two agree only as long as a session matches the same timeframes every time it is seen. The comment in Add says the count goes to every window the session overlaps, so a session whose recorded end moves forward can probably start matching a window it missed before. By then it is in the dictionary, and newSession is false for every window, including the one meeting it for the first time.

Take a session first seen with no errors, when it matches This Week and All but not Today. Both matching timeframes get Add(true, false, false, false). The session then runs on into today, picks up one error and arrives again. Under the present lines newSession is false and newError is true, so all three get Add(false, false, true, false). Today now records a session with errors without recording any session, a combination the counts should never show.

The order of events matters too, which makes the fault harder to spot. If the error is already there on first sight, the second arrival finds nothing new at all, and Today gets Add(false, false, false, false). The session is then missing from Today entirely, severity included. The present lines therefore give two different wrong answers for the same final state of the session, depending only on when the error was noticed.

Removal compounds it. Remove asks WindowMatchPredicate again, with the item as it stands now, and subtracts the session's severities from each match. In the example, Today gets Remove(false, true, false) although it never had the session added, so its session count probably ends one too low. In the other direction, a session that no longer matches a window that counted it is never subtracted there, and that count stays too high until everything is reset.

So the missing piece is a record of what each session has put into each timeframe. I want the metric to hold a tally per timeframe it is counted in, noting whether the session and each severity have been counted there. Add becomes a reconciliation: a matching timeframe receives whatever its tally lacks, and a timeframe that no longer matches gives back whatever its tally holds. Remove simply withdraws every tally.

With the same example, the first arrival creates tallies for This Week and All, and each gets Add(true, false, false, false) as before. On the second arrival those two have the session but not the error, so they get Add(false, false, true, false). Today has no tally, so it gets Add(true, false, true, false). Removal then calls Remove(false, true, false) on exactly those three, undoing precisely what was added to them.

The obvious smaller alternative is to treat a change as a removal followed by a fresh add inside the existing Add. That doesn't work as things stand, because removal matches against the item's current state and so subtracts from the wrong windows before anything is added back. It would also make every update drop and restore each count, which bound controls could see whenever change events are on. Remembering the contribution is needed either way, and once it is there, applying just the difference is simpler.

Recomputing all counts from the metrics after each change would also be correct, but the metrics don't keep the sessions' times, so I would have to hold on to the items and walk all of them for every single update. The tallies keep the work proportional to the number of timeframes, which is how Add already behaves. The cost is a small object for each timeframe a session falls in, and I accept that.

I keep the severity flags one-way. The existing comment is explicit that a session stays counted under a severity even if its counts later drop, and nothing about the drift calls for changing that. The flags stay on the session's metric, and each tally compares itself against them. That means a session entering a new timeframe brings along every severity it has ever shown, which matches what the timeframes that already had it report.

Looking up a tally compares timeframes by reference. A timeframe holds counts that change constantly, and whether its type defines its own equality is something I would rather not depend on. A list searched by reference is safe in both cases, and with so few timeframes a session can fall in, a dictionary gains nothing.

Rebuilding the windows needs care, because tallies point at particular timeframe objects and ClearItems throws those objects away. The metrics therefore have to be cleared at the same moment, so that no session keeps tallies for discarded windows. At present UpdateWindows clears only the items and relies on re-registering to feed the sessions in again. The source probably calls Reset along the way, which would clear the metrics anyway, but clearing them explicitly means the new windows fill correctly without depending on it. Reset already clears the metrics, so only its comment has to mention the timeframes as well.

Callers see no change in how the collection is used. The sessions summary control creates it from a session list and calls UpdateWindows, and a test reads the Sessions value of the All timeframe; a session's first arrival still passes the same values to every matching timeframe, so those paths keep their results. What changes is what the timeframes show after a session moves between them or is removed afterwards.

Tests should drive a session through the listener interface in stages. One case should let it grow into Today with an error that appears before the move, and another with an error that appears after it, and both should finish with one session and one error in Today. A third should remove the session after its times have changed and expect every timeframe back at its earlier numbers. A repeated Add with nothing changed should leave all counts alone, and a session that stops matching a timeframe should disappear from that one only.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A collection of session counts by timeframe for UI usage
     /// </summary>
+    /// <remarks>
+    /// Each session is counted in every timeframe it currently falls in. When a session changes, the
+    /// timeframes it has come to fall in gain it and those it no longer falls in give it up.
+    /// </remarks>
     public class SessionsByTimeframeCollection : BindingList<SessionsByTimeframe>, IBindingListListener<ISessionSummary>, IDisposable
     {
         #region Constructors
@@ -56,6 +60,10 @@
                 // Clearing the items drops every count; re-registering below is relied on to feed
                 // the sessions in again and fill the new windows.
                 ClearItems();
+
+                // The metrics record which of the discarded windows counted each session, so they
+                // go too and every session fed in again is counted afresh.
+                m_SessionMessageMetrics.Clear();
 
                 // Open-ended windows end two days after today, so sessions stamped slightly into
                 // the future still fall inside them.
@@ -156,8 +164,8 @@
 
         void IBindingListListener<ISessionSummary>.Reset()
         {
-            // Forgetting each session's known severities means re-added sessions are counted again
-            // as new, matching the zeroed timeframe counts.
+            // Forgetting each session's known severities and timeframes means re-added sessions are
+            // counted again as new, matching the zeroed timeframe counts.
             m_SessionMessageMetrics.Clear();
 
             foreach(var timeframe in this)
@@ -168,32 +176,31 @@
 
         void IBindingListListener<ISessionSummary>.Add(ISessionSummary item)
         {
-            //let's see if this session has critical, errors, or warnings and if it's new
-            bool newCritical = false;
-            bool newError = false;
-            bool newWarning = false;
-            bool newSession = false;
-
             SessionMessageMetric metric;
-            // A session already seen is not counted again; only the severities it gains since the
-            // last call are added.
+            // A session already seen keeps its metric, which knows the timeframes that count it and
+            // the severities they count it under; only what has changed since the last call is
+            // applied to them.
             if(!m_SessionMessageMetrics.TryGetValue(item.Id, out metric))
             {
-                newSession = true;
                 metric = new SessionMessageMetric(item.Id);
                 m_SessionMessageMetrics.Add(metric.Id, metric);
             }
 
-            metric.Update(item, out newCritical, out newError, out newWarning);
-
-            //apply the metric to each matching timeframe
+            metric.UpdateSeverities(item);
+
+            //bring each timeframe in line with where the session falls now
             foreach(var timeframe in this)
             {
                 // The count goes to every window the session overlaps, so one session adds to
                 // several timeframes such as Today, This Week and All.
                 if(timeframe.WindowMatchPredicate(item))
                 {
-                    timeframe.Add(newSession, newCritical, newError, newWarning);
+                    metric.CountIn(timeframe);
+                }
+                else
+                {
+                    // The session may have been counted here before it changed.
+                    metric.RemoveFrom(timeframe);
                 }
             }
         }
@@ -202,18 +209,13 @@
         {
             //if we know anything about this session...
             SessionMessageMetric metric;
-            // Remove uses the last recorded severities and then drops the metric from the dictionary,
+            // The metric knows which timeframes counted the session and under which severities, so
+            // the item's present state plays no part. The metric is then dropped from the dictionary,
             // so a later Add of the same id is counted as a new session.
             if(m_SessionMessageMetrics.TryGetValue(item.Id, out metric))
             {
-                //apply it's messages to each matching timeframe
-                foreach(var timeframe in this)
-                {
-                    if(timeframe.WindowMatchPredicate(item))
-                    {
-                        timeframe.Remove(metric.HasCritical, metric.HasErrors, metric.HasWarnings);
-                    }
-                }
+                //take it back out of each timeframe that counted it
+                metric.RemoveFromAll();
 
                 m_SessionMessageMetrics.Remove(item.Id);
             }
@@ -278,10 +280,13 @@
         #region Private classes
 
         /// <summary>
-        /// Summarizes which severities of messages a session has
+        /// Summarizes which severities of messages a session has and which timeframes count it
         /// </summary>
         private class SessionMessageMetric
         {
+            //one entry for each timeframe that currently counts this session
+            private readonly List<TimeframeTally> m_Tallies = new List<TimeframeTally>();
+
             public SessionMessageMetric(Guid id)
             {
                 Id = id;
@@ -289,42 +294,112 @@
 
             public Guid Id { get; private set; }
 
-            public bool HasCritical { get; set; }
-            public bool HasErrors { get; set; }
-            public bool HasWarnings { get; set; }
-
-            public void Update(ISessionSummary session, out bool newCritical, out bool newError, out bool newWarning)
-            {
-                newCritical = false;
-                newError = false;
-                newWarning = false;
-
-                // Each severity flag only moves from false to true, so a session is counted under
-                // a severity at most once even if its counts later drop.
-                if(HasCritical == false && session.CriticalCount > 0)
+            public bool HasCritical { get; private set; }
+            public bool HasErrors { get; private set; }
+            public bool HasWarnings { get; private set; }
+
+            /// <summary>
+            /// Record the severities the session has shown so far
+            /// </summary>
+            public void UpdateSeverities(ISessionSummary session)
+            {
+                // Each severity flag only moves from false to true, so a timeframe counts a session
+                // under a severity at most once even if the session's counts later drop.
+                HasCritical |= session.CriticalCount > 0;
+                HasErrors |= session.ErrorCount > 0;
+                HasWarnings |= session.WarningCount > 0;
+            }
+
+            /// <summary>
+            /// Count the session in a timeframe, adding only what the timeframe doesn't have yet
+            /// </summary>
+            public void CountIn(SessionsByTimeframe timeframe)
+            {
+                TimeframeTally tally = FindTally(timeframe);
+                if(tally == null)
                 {
-                    HasCritical = true;
-                    newCritical = true;
+                    tally = new TimeframeTally(timeframe);
+                    m_Tallies.Add(tally);
                 }
 
-                if(HasErrors == false && session.ErrorCount > 0)
+                tally.Update(this);
+            }
+
+            /// <summary>
+            /// Take the session back out of a timeframe, if the timeframe counts it
+            /// </summary>
+            public void RemoveFrom(SessionsByTimeframe timeframe)
+            {
+                TimeframeTally tally = FindTally(timeframe);
+                if(tally != null)
                 {
-                    HasErrors = true;
-                    newError = true;
+                    tally.Withdraw();
+                    m_Tallies.Remove(tally);
                 }
-
-                if(HasWarnings == false && session.WarningCount > 0)
+            }
+
+            /// <summary>
+            /// Take the session back out of every timeframe that counts it
+            /// </summary>
+            public void RemoveFromAll()
+            {
+                foreach(var tally in m_Tallies)
                 {
-                    HasWarnings = true;
-                    newWarning = true;
+                    tally.Withdraw();
                 }
+
+                m_Tallies.Clear();
+            }
+
+            private TimeframeTally FindTally(SessionsByTimeframe timeframe)
+            {
+                // Compared by reference because the counts inside a timeframe keep changing.
+                return m_Tallies.Find(tally => ReferenceEquals(tally.Timeframe, timeframe));
+            }
+        }
+
+        /// <summary>
+        /// Records what one session currently adds to the counts of one timeframe
+        /// </summary>
+        private class TimeframeTally
+        {
+            private bool m_CountedSession;
+            private bool m_CountedCritical;
+            private bool m_CountedErrors;
+            private bool m_CountedWarnings;
+
+            public TimeframeTally(SessionsByTimeframe timeframe)
+            {
+                Timeframe = timeframe;
+            }
+
+            public SessionsByTimeframe Timeframe { get; private set; }
+
+            public void Update(SessionMessageMetric metric)
+            {
+                bool newSession = !m_CountedSession;
+                bool newCritical = metric.HasCritical && !m_CountedCritical;
+                bool newError = metric.HasErrors && !m_CountedErrors;
+                bool newWarning = metric.HasWarnings && !m_CountedWarnings;
+
+                m_CountedSession = true;
+                m_CountedCritical = metric.HasCritical;
+                m_CountedErrors = metric.HasErrors;
+                m_CountedWarnings = metric.HasWarnings;
+
+                Timeframe.Add(newSession, newCritical, newError, newWarning);
+            }
+
+            public void Withdraw()
+            {
+                Timeframe.Remove(m_CountedCritical, m_CountedErrors, m_CountedWarnings);
             }
         }
         #endregion
 
         #region private members
 
-        //our metrics
+        //our metrics, each recording what its session currently adds to the timeframes
         private readonly Dictionary<Guid, SessionMessageMetric> m_SessionMessageMetrics = new Dictionary<Guid, SessionMessageMetric>();
 
         //our session pool
